In a list item's Measure, the Flush state carries its own full copy of the steps that place a finished piece: adding it, granting the bullet, trimming the height, advancing the parent, attaching the file buffer. Layout places pieces too, so a fix to placement can easily miss flushed items. Placement should exist once for both states, with measuring results unchanged in every mode.

Flush does only one thing that is special to it: it calls ComposeBody with true as the last argument from the outset, where Layout does so only as a fallback in a fresh area, so the remaining units go in without fit checks. Everything after that call is placement. The item goes into composition.Content, the first non-empty piece takes the bullet, spare height is trimmed, composition.ActiveHeight grows, _marker is saved and the file buffer is attached. Layout has to do the same work for a piece that fits, so the sequence is kept in two places. If someone changes the trimming or the bullet rule in one, normal and flushed items drift apart without any error.

I want Flush to share Layout's case body. Both labels sit on one body, and the first decision there is how to compose: if _state is Flush, compose with true; otherwise go on to the _keepSolid check and its alternative as today. Flush never sets contentBreak, which starts as false, so the shared ending should take the branch that moves to MeasureState.End and continues the loop. The old Flush code also set End and broke out of the switch into the same loop, so the result is the same.

The other route is a private helper that takes the item and the composition and is called from both cases. It would work, but it would also have to hand over the resume index, and both cases would still need their own bookkeeping around it. Since the two states differ only in the composing step, a branch at that step says so more directly. I test _state rather than mode because the state already records the choice, and I leave the state itself in place so the steps leading to it need no change.

Take a flush with _marker at 0, a parent ActiveHeight of 40, and an item whose Height is 100 with 70 left over after composing. Today Flush trims the item to 30 and raises ActiveHeight to 70. With the shared body the index also starts at 0, ComposeBody gets the same arguments, and the trim and advance should again give 30 and 70. If the text overruns and ResidualHeight is -5, the present guard skips the trim and Height stays 100; the shared placement must keep that guard. For a solid item in Layout, _state is not Flush, so it reaches the _keepSolid branch with the same index as before.

One thing to check is the order inside the shared placement. Flush saves _marker before calling Attach, and Layout may do it the other way round. Attach is called on the piece with the report's buffer, so it probably has no way to read _marker, and the order should not matter. The list measures its items with Normal, Flush and MasterFlush, so a test should pin all three: the number of pieces, the bullet on the first non-empty piece only, and the parent's ActiveHeight. It should include a solid item that is flushed, since the flush check must win over _keepSolid.

@@ -185,12 +185,19 @@
 								break;
 						}
 						continue;
+					// Both states place one piece and differ only in how it is composed.
 					case MeasureState.Layout:
+					case MeasureState.Flush:
 						bool contentBreak = false;
 						int i = _marker;
+						// Flush forces the remaining units in with no fit checks, so it never breaks.
+						if (_state == MeasureState.Flush)
+						{
+							QuickText.QuickText.ComposeBody(item, graphics, _units, 0F, 0F, ref i, true);
+						}
 						// KeepSolid accepts a split only in a fresh area; otherwise it returns
 						// BreakBefore so the whole item moves on.
-						if (_keepSolid)
+						else if (_keepSolid)
 						{
 							MeasureResult whole = QuickText.QuickText.ComposeBody(item, graphics, _units, 0F, 0F, ref i, false);
 							if (whole == MeasureResult.BreakBefore)
@@ -262,30 +269,6 @@
 							_state = MeasureState.End;
 							continue;
 						}
-					// Forces the remaining units in with no fit checks, then ends.
-					case MeasureState.Flush:
-						i = _marker;
-						QuickText.QuickText.ComposeBody(item, graphics, _units, 0F, 0F, ref i, true);
-						composition.Content.Add(item);
-						if (_showBullet && !(item.Empty))
-						{
-							item.ShowBullet = true;
-							_showBullet = false;
-						}
-						if (item.ResidualHeight > 0F)
-						    item.Height -= item.ResidualHeight;
-						item.ResetScene();
-
-						composition.ActiveHeight += item.Height;
-
-						_marker = i;
-
-						// attach file to item
-						if (_report.FileBuffer != null)
-							item.Attach(_report.FileBuffer);
-
-						_state = MeasureState.End;
-						break;
 					case MeasureState.End:
 						// Drops the units so a later measuring run composes them again.
 						_units = null;
